The group cycling for a placeable only works if some outside code raises the public click count by hand, and it only goes forward. Stepping back to the previous group is not possible: a count set below zero makes the pick throw. The cached candidates also go stale. After groups are replaced on load, or a deleted group holding the placeable is restored, cycling keeps offering the old list. I want the group class itself to step through a placeable's groups in either direction, wrapping at both ends, with the cache refreshed when the group list changes that way.

Today `GetIntelligently` rebuilds `LastGetCandidates` when it is handed a placeable different from `LastGetPlaceable`. It orders that placeable's groups largest first and sets `LastGetPlaceableClicks` to 0. It then picks `LastGetCandidates[LastGetPlaceableClicks % LastGetCandidates.Count()]`. The comment on the static fields says it plainly: this method only ever resets the count and never raises it. Cycling therefore depends on callers writing to a public static field. Nothing in the class moves through the candidates.

Going backwards breaks on the index arithmetic. In C# the remainder takes the sign of the dividend. With three candidates, a count of -1 gives an index of -1, and the list indexer throws `ArgumentOutOfRangeException`. A caller who wants a "previous group" action cannot simply lower the count. It would have to reproduce the modulo wrapping itself.

I want one public entry point, `StepIntelligently(placeable, steps)`. It makes sure the candidates belong to that placeable, moves the count by `steps` (negative means back), stores the count wrapped into the range 0 to Count-1, and returns the group at that index. Storing the wrapped value keeps the field small and never negative, so later `GetIntelligently` calls pick the same group the step returned. It also cannot drift toward overflow when stepping repeatedly. When the placeable is in no group the method returns null and leaves the count alone, which matches `GetIntelligently`.

I considered two separate next and previous methods. A single signed step is simpler and covers both, plus jumps of more than one. I also keep `GetIntelligently` as a pure read. Making it advance on every call would change what the existing callers get, and they probably already raise the count themselves.

To avoid copying logic, the candidate rebuild moves into a private `RefreshCandidates`, and the safe modulo into `WrapClicks`. Both public methods use them. `GetIntelligently` then uses `WrapClicks` for its index. For any count of zero or more, `((c % n) + n) % n` equals `c % n`, so existing callers see no difference. With three candidates, a count of 4 still picks index 1, as its comment promises. A negative count now wraps instead of throwing, and I will note that in its comment.

Examples, with candidates A (five items), B (three) and C (two) for a placeable p. From a fresh state, `StepIntelligently(p, 1)` rebuilds the list, sets the count to 0, then moves it to 1 and returns B. `StepIntelligently(p, -1)` from a fresh state computes (-1 % 3 + 3) % 3 = 2 and returns C. Under the current lines, the only equivalent is to call `GetIntelligently` once, set the count to -1 and call it again, which throws. Stepping by 3 from index 1 lands on 1 again.

Stale candidates are the second gap. `Delete` already removes the group from the cached list and resets the count. `InitializeGroups`, however, swaps in an entirely new set of groups without touching the cache. If the same placeable object is queried afterwards, the picks would come from groups that are no longer listed. `UnDelete` puts a group back into `AllGroups`, but it is not re-added to `LastGetCandidates`, so stepping would never reach it until another placeable is queried.

Both cases get a private `ForgetLastGet` that clears `LastGetPlaceable` and `LastGetCandidates` and zeroes the count. The next call then takes the rebuild branch. `InitializeGroups` always calls it. `UnDelete` calls it only when the restored group contains the cached placeable's Id, so an undo elsewhere does not disturb an ongoing cycle. Callers of `GetIntelligently` will notice this: after a load, or after restoring a relevant group, the count starts from 0 again. I will say so in the field comment.

Edge cases. If `GetIntelligently` is called with null after a reset, both `placeable` and `LastGetPlaceable` are null and `LastGetCandidates` is null. That is the same starting state the class has before any call, so nothing new can fail there. `WrapClicks` is only reached after checking that the candidates are non-empty, so it never divides by zero. In `UnDelete` I check `group.Items` for null before `Contains`, because a group built by the constructor has no items until `SetItems`. The constructor and `SetItems` also change group membership, but neither is part of this request. I leave them alone, since the existing pick behaviour there is unchanged.

A test should cover several things. Stepping +1 from a fresh placeable returns the second largest group. Stepping -1 returns the smallest. Stepping by the candidate count returns to the same group. A manually set negative `LastGetPlaceableClicks` no longer throws in `GetIntelligently`. After `InitializeGroups`, a repeat call for the same placeable reflects the new groups. After `Delete` followed by `UnDelete` of a containing group, that group is reachable again by stepping.

@@ -18,8 +18,10 @@
         private List<Guid> _items;
         /// <summary>
         /// These hold the candidates and click count for the placeable last passed to
-        /// GetIntelligently. They are public, and GetIntelligently only ever resets the count,
-        /// never raises it.
+        /// GetIntelligently or StepIntelligently. They are public; GetIntelligently only ever
+        /// resets the count, while StepIntelligently moves it forward or back and keeps it within
+        /// the candidate range. Replacing all groups, or restoring a group that holds the cached
+        /// placeable, clears them so the next call rebuilds the candidates from a count of 0.
         /// </summary>
         public static Placeable LastGetPlaceable;
         public static List<PlaceableGroup> LastGetCandidates;
@@ -100,22 +102,35 @@
         /// <summary>
         /// A different placeable rebuilds the candidates, largest group first, and resets the
         /// count. The count modulo the number of candidates picks one: with three candidates a
-        /// count of 4 picks index 1. Returns null when the placeable is in no group.
+        /// count of 4 picks index 1, and a negative count wraps from the end, so -1 picks index 2.
+        /// Returns null when the placeable is in no group.
         /// </summary>
         public static PlaceableGroup GetIntelligently(Placeable placeable)
         {
-            if (placeable != LastGetPlaceable)
-            {
-                LastGetPlaceable = placeable;
-                LastGetPlaceableClicks = 0;
-                LastGetCandidates = AllGroups.Where(group => group.Items.Contains(placeable.Id)).OrderByDescending(group => group.Items.Count).ToList();
-            }
+            RefreshCandidates(placeable);
             if (LastGetCandidates.Any())
             {
-                var indexPicked = LastGetPlaceableClicks % LastGetCandidates.Count();
-                return LastGetCandidates[indexPicked];
+                return LastGetCandidates[WrapClicks(LastGetPlaceableClicks)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the click count by the given number of steps (negative steps go back) and returns
+        /// the group it then picks, so repeated calls walk through the placeable's groups in either
+        /// direction and wrap at both ends. A different placeable starts from a count of 0 before
+        /// stepping, so one step forward picks the second largest group. Returns null and leaves
+        /// the count alone when the placeable is in no group.
+        /// </summary>
+        public static PlaceableGroup StepIntelligently(Placeable placeable, int steps)
+        {
+            RefreshCandidates(placeable);
+            if (!LastGetCandidates.Any())
+            {
+                return null;
+            }
+            LastGetPlaceableClicks = WrapClicks(LastGetPlaceableClicks + steps);
+            return LastGetCandidates[LastGetPlaceableClicks];
         }
 
         /// <summary>
@@ -149,6 +164,9 @@
             AllGroups.Clear();
 
             AllGroups.AddRange(groups);
+
+            // Cached candidates refer to the replaced groups, so cycling starts over.
+            ForgetLastGet();
         }
 
         public static event EventHandler<EventArgs> GroupsUpdated;
@@ -156,6 +174,10 @@
         internal static void UnDelete(PlaceableGroup group)
         {
             AllGroups.Add(group);
+            if (LastGetPlaceable != null && group.Items != null && group.Items.Contains(LastGetPlaceable.Id))
+            {
+                ForgetLastGet();
+            }
             GroupsUpdated?.Invoke(group, new EventArgs());
         }
 
@@ -233,5 +255,29 @@
             }
             return foundGroupName;
         }
+
+        private static void RefreshCandidates(Placeable placeable)
+        {
+            if (placeable != LastGetPlaceable)
+            {
+                LastGetPlaceable = placeable;
+                LastGetPlaceableClicks = 0;
+                LastGetCandidates = AllGroups.Where(group => group.Items.Contains(placeable.Id)).OrderByDescending(group => group.Items.Count).ToList();
+            }
+        }
+
+        // Only called with at least one candidate; keeps negative counts in range.
+        private static int WrapClicks(int clicks)
+        {
+            var count = LastGetCandidates.Count;
+            return ((clicks % count) + count) % count;
+        }
+
+        private static void ForgetLastGet()
+        {
+            LastGetPlaceable = null;
+            LastGetCandidates = null;
+            LastGetPlaceableClicks = 0;
+        }
     }
 }
